The column visibility merger builds its log entry separately for every outcome, and the same "Protocol error of CT" entry is written out three times. That repetition makes it easy for one path to drift from the others or to end up logging nothing. Simplify it so that the logging is stated once, while every outcome keeps exactly the severity, change type, transaction id and message it has today.

Today each outcome in ApplyChangeTransaction ends in its own info.Add call, and each call builds a MergerLogInfo from FlexChangeEnumType.ChangeColumnVisibility and changeTransaction.id. There are six such calls. Only the severity and the text vary, and the severity is Severity.error in all but the one where persHidden has been set. The last three else branches are identical down to the text "Protocol error of CT". They exist only because the checks are nested, and each level needs its own fallback to keep the outcome from going unlogged.

I prefer to treat the protocol error as the starting assumption. Two locals, severity and message, begin as Severity.error and "Protocol error of CT". The branches that know something more specific overwrite them, and a single info.Add at the end writes the entry. The three identical else branches then have nothing left to do and can go. A small helper wrapping info.Add would shorten the calls, but it would still leave three copies of the same fallback, so it treats the symptom only. Folding the nested conditions into one would also work, but it reindents the whole body for little extra gain. The state belongs in locals and not in fields, because the change transaction handler obtains this merger through GetInstance, so one object probably serves many calls.

Take a transaction with id "ct1" whose UsedAnchor is null. Under the present lines the outermost else adds one error entry for "ct1" with "Protocol error of CT". Under the new lines the whole if is skipped, the locals keep their initial values, and the final call adds the same entry. Now take an entry for column "c1" with hidden false, assuming hidden is a bool. Today a success entry reads "The EntityModel for id = c1 is set to hidden = False". Afterwards the branch sets severity to Severity.success and message to that same text, and the final call adds it.

The point to be careful about is that the success branch must set both locals, since forgetting the severity would report a successful change as an error. The two other specific messages, for an entity that is not a ListColumnType and for an id with no ModelEntity, only need the message, because error is already the default. If something throws midway, for instance during the lookup, no entry is added, just as now, since the add still comes after the work. The comment above the argument checks says that every branch adds to info, which stops being accurate, so it has to describe the single add at the end instead. The checks themselves stay as they are.

A test should pin down that each call adds exactly one entry, with the right severity and text: no anchor, an empty ChangeColumnVisibility list, an unknown id, an entity of the wrong kind, and a real column both hidden and shown. The empty list deserves its own case, because it now relies on the initial values and no longer on a branch of its own.

@@ -34,8 +34,8 @@
         public void ApplyChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction,
             string language, ref Dictionary<MergerLogInfo, string> info)
         {
-			// Both arguments are checked before anything else because every branch below adds to
-			// info and reads the transaction id.
+			// Both arguments are checked before anything else because every outcome below ends in
+			// one entry that is added to info and carries the transaction id.
 			if (changeTransaction == null)
             {
                 throw new ArgumentNullException("changeTransaction");                
@@ -44,6 +44,11 @@
             {
                 throw new ArgumentNullException("info");  
             }
+
+            // A transaction without a usable visibility entry is a protocol error. This is the
+            // outcome unless a branch below replaces it with a more specific one.
+            Severity severity = Severity.error;
+            string message = "Protocol error of CT";
 
             if (changeTransaction.UsedAnchor != null && (changeTransaction.UsedAnchor.ChangeColumnVisibility != null))
             {
@@ -68,32 +73,23 @@
                                 // rather than left unspecified.
                                 column.persHiddenSpecified = true;
                                 column.persHidden = type.hidden;
-                                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), "The EntityModel for id = " + type.columnModelId + " is set to hidden = " + type.hidden);
+                                severity = Severity.success;
+                                message = "The EntityModel for id = " + type.columnModelId + " is set to hidden = " + type.hidden;
                             }
                             else
                             {
-                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), "The EntityModel for id = " + type.columnModelId + " is not a ListColumnType");
+                                message = "The EntityModel for id = " + type.columnModelId + " is not a ListColumnType";
                             }
                         }
                         else
                         {
-                            info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), "Not able to get the ModelEntity for id = " + type.columnModelId);
+                            message = "Not able to get the ModelEntity for id = " + type.columnModelId;
                         }
                     }
-                    else
-                    {
-                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), "Protocol error of CT");
-                    }
-                }
-                else
-                {
-                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), "Protocol error of CT");
                 }
             }
-            else
-            {
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), "Protocol error of CT");
-            }
+
+            info.Add(new MergerLogInfo(severity, FlexChangeEnumType.ChangeColumnVisibility, changeTransaction.id), message);
         }
     }
 
